The file logger test checks only one configured level, Information, and only two log levels: one message written and one dropped. A filter that gets the boundary wrong, for example by dropping Warning or higher entries or by mishandling Trace or Error as the setting, would still pass. The test should cover several configured levels and every log level from Trace to Critical.

FileLoggerWritesEntriesAtItsLevel sets FileLoggingOptions.LogLevel to Information and the factory minimum to Trace. It logs one GUID message with LogInformation and one with LogDebug, then checks the log files. The first must appear and the second must not. That pins one point of the filter from one side only. Nothing shows that entries above the configured level (Warning, Error, Critical) are written. Nothing shows that other settings behave the same way. A filter that compares with equality instead of "at or above" passes today.

I want the test to state the rule directly. For a configured level, every entry at or above it is written and every entry below it is dropped. Adding more hand-written Log calls for each case would be repetitive. Instead I turn the Fact into a Theory over the configured level, using Trace, Information and Error: the lowest level, the current case and a high one. Inside the test I build the levels from Trace to Critical from their enum values and give each its own GUID message. I log each message through ILogger.Log with its level, and check each message against the configured level. The factory minimum stays Trace, so only FileLoggingOptions.LogLevel decides what is dropped. I update the comment to say that every level reaches the provider, not just Debug.

The GUID messages have no braces, so passing them as the message template to Log is safe. The checks inside the loop capture i, but Assert.Contains and Assert.DoesNotContain run their predicate at once, so the loop variable is read while it is still correct. Reading every file in the shared folder still works, because each message is a fresh GUID. None from an earlier run can match.

Here is how one case plays out. With the setting at Information, only the Information and Debug messages are checked now, one found and one absent. Under the Theory, the Information, Warning, Error and Critical messages must be found, and Trace and Debug must be absent. With the setting at Error, the new test requires Information and Warning to be dropped and Error and Critical to be written. No current case checks that.

@@ -55,25 +55,36 @@
             Assert.Equal(1000, new ZipArchive(zip).GetEntry("a/deep.txt")!.CompressedLength);
         }
 
-        [Fact]
-        public void FileLoggerWritesEntriesAtItsLevel()
+        [Theory]
+        [InlineData(LogLevel.Trace)]
+        [InlineData(LogLevel.Information)]
+        [InlineData(LogLevel.Error)]
+        public void FileLoggerWritesEntriesAtItsLevel(LogLevel level)
         {
-            string logged = Guid.NewGuid().ToString("N"), skipped = Guid.NewGuid().ToString("N");
-            // The factory minimum of Trace lets Debug reach the provider, so only
-            // FileLoggingOptions.LogLevel can drop it; disposing the factory closes the log file.
+            // One GUID message per level from Trace to Critical, so each entry can be found on its own.
+            LogLevel[] levels = Enumerable.Range((int)LogLevel.Trace, (int)LogLevel.Critical - (int)LogLevel.Trace + 1)
+                .Select(value => (LogLevel)value).ToArray();
+            string[] messages = levels.Select(_ => Guid.NewGuid().ToString("N")).ToArray();
+            // The factory minimum of Trace lets every level reach the provider, so only
+            // FileLoggingOptions.LogLevel can drop entries; disposing the factory closes the log file.
             using (ILoggerFactory factory = LoggerFactory.Create(logging => logging.SetMinimumLevel(LogLevel.Trace)
-                       .AddFileLogger(new FileLoggingOptions { LogLevel = LogLevel.Information })))
+                       .AddFileLogger(new FileLoggingOptions { LogLevel = level })))
             {
                 ILogger logger = factory.CreateLogger("test");
-                logger.LogInformation(logged);
-                logger.LogDebug(skipped);
+                for (int i = 0; i < levels.Length; i++)
+                    logger.Log(levels[i], messages[i]);
             }
 
             // This reads every log in the shared folder, including files from earlier runs.
             string[] logs = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "ArtemisLite", "Logs"))
                 .Select(file => File.ReadAllText(file)).ToArray();
-            Assert.Contains(logs, log => log.Contains(logged));
-            Assert.DoesNotContain(logs, log => log.Contains(skipped));
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] >= level)
+                    Assert.Contains(logs, log => log.Contains(messages[i]));
+                else
+                    Assert.DoesNotContain(logs, log => log.Contains(messages[i]));
+            }
         }
     }
 }
